When the ad server answers with something other than a proper ad list, such as an error page, cut-off JSON or JSON without a ScrollAds list, loading fails with an exception and no ads appear, although a bundled list exists for this case. Such an answer should be treated like no answer: the bundled list is used. Smaller faults in an otherwise good list should not cost the rest: a malformed MovieAds value is ignored, and an entry that has no usable image name or repeats an image already loaded is skipped, so the remaining images still load.

The callback in FetchData picks between two sources on one test, whether str is null. Null leads to the bundled text asset and anything else goes straight to SetupData. That test only asks whether some text came back, not whether the text is an ad list, and a web server has many ways of returning text that is not one.

SetupData then trusts the text completely. It casts the result of Json.Deserialize to IDictionary, takes ScrollAds and MovieAds with hard casts, and reads _ArrayScrollAds.Count. Take an answer of "<html>busy</html>". It is not null, so the bundled branch is passed over. The parser most likely gives back null for it, the cast lets null through, and the lookup of ScrollAds throws a NullReferenceException inside the callback. With {"MovieAds":[]} the parse is fine, but _ArrayScrollAds becomes null and the Count read throws instead. In both cases the rest of the callback never runs and nothing is loaded.

This matters to callers because at least one of them waits until ArrayScrollAds is non-null before it goes on, and then reads the count and the texture dictionary. With a bad answer that wait does not end, while a plain failed request that yields null would have been covered by the bundled asset. The worse the server behaves, the less the fallback helps.

So the decision has to rest on whether the text is usable. I put that in ReadServedAds, which returns the parsed dictionary, or null when the text is null, does not parse, is not a JSON object, or has no list under ScrollAds. FetchData branches on that result. For the HTML answer and for {"MovieAds":[]} it now gets null and loads the bundled asset, so ArrayScrollAds ends up holding the bundled entries. An answer of {"ScrollAds":[]} is still a list, so it is accepted as an empty one; a server that deliberately offers no scroll ads must not be overruled by the bundled ones.

The shorter way would be a try around the existing SetupData call with the fallback in the catch. I don't want that, because SetupData assigns _ArrayScrollAds and goes on to start texture loading. A failure halfway would leave the served list published for a moment and perhaps some downloads under way before the bundled list replaced it. It would also swallow any mistake in the texture code. Checking first and applying afterwards keeps the catch around the parser alone.

The catch is there because I can't be sure that the parser always answers bad input with null. On text that stops in the middle, for example {"ScrollAds":[{, a small reader like this may well run past the end and throw, and that has to be checked against the copy in the project. Either way the outcome should be the same, so ReadServedAds treats an exception from Json.Deserialize as one more form of unusable text.

SetupData now takes the parsed dictionary, so the served text is not parsed twice. The bundled asset is still deserialized with the hard cast and handed to SetupData directly, without the new check. That is on purpose: if the shipped asset is broken, that is a build mistake and should fail loudly, as it does today. The order in that branch also stays: set up first, then drop the reference and call UnloadUnusedAssets.

Two faults remain inside a list that passes the check. MovieAds is cast hard but only lands in a local, and it is read after _ArrayScrollAds is assigned, so a string there would throw with the scroll ads published and no textures requested. Using "as IList" makes that harmless. The loop in DownloadTextures has a similar weakness: an entry that is not an object, or whose image is a number, throws on the cast, and a bundled image listed twice makes oDictTexture.Add throw ArgumentException because the key already exists.

For such entries I skip rather than reject the whole list, since the other entries are good. Suppose the list names the same bundled image twice and then promo.png. Today the second entry throws and promo.png is never reached. With the new check the second entry is passed over because the key is present, and the loop goes on to promo.png. An entry with no image at all gives null today and probably ends in a pointless request; now it is skipped too. Skipped entries stay in ArrayScrollAds, so its count still matches what the server sent, and whoever displays the entries probably needs a look at how it treats one without an image.

Tests should feed the callback HTML, a cut-off object and an object without ScrollAds, and expect the bundled entries each time. An empty ScrollAds list should stay empty. A list with a string under MovieAds, a repeated bundled image and an entry that is just a number should keep its full count, with the later images present in oDictTexture. A well-formed served list should give the same entries and textures as before, which guards against falling back too eagerly.

@@ -1,9 +1,9 @@
 /*
  * Loads the scroll ad list from a JSON file at oAssetBundleUrl, falling back to the bundled
- * Hotel_Ads_En text asset when the request yields null, and caches one texture per listed image.
- * Start splits the URL into folder and file name, FetchData requests the file, SetupData parses
- * it, and DownloadTextures fills oDictTexture from Resources or by downloading each image from the
- * same folder.
+ * Hotel_Ads_En text asset when the request yields no usable list, and caches one texture per
+ * listed image. Start splits the URL into folder and file name, FetchData requests the file,
+ * ReadServedAds parses and checks it, SetupData takes the list over, and DownloadTextures fills
+ * oDictTexture from Resources or by downloading each image from the same folder.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -73,16 +73,18 @@
 
         SendRequestGetText(mAssetBundleUrl + oJsonName, (string str) =>
         {
-            if (str != null)
+            IDictionary mIDServed = this.ReadServedAds(str);
+            if (mIDServed != null)
             {
-                this.SetupData(str);
+                this.SetupData(mIDServed);
             }
             else
             {
-                // Null text falls back to the bundled asset, parsed the same way; the reference is
-                // dropped before UnloadUnusedAssets.
+                // Anything but a usable ad list falls back to the bundled asset. That asset is not
+                // checked, so a broken one still fails loudly; the reference is dropped before
+                // UnloadUnusedAssets.
                 UnityEngine.TextAsset container = Resources.Load("Hotel_Ads_En") as TextAsset;
-                SetupData(container.ToString());
+                SetupData((IDictionary)Json.Deserialize(container.ToString()));
                 container = null;
                 Resources.UnloadUnusedAssets();
             }
@@ -92,11 +94,38 @@
         }, 500);
     }
 
-    private void SetupData(string _ListItem)
+    // Gives the parsed ad list, or null when the text is missing, does not parse or has no
+    // ScrollAds list. An empty ScrollAds list is valid.
+    private IDictionary ReadServedAds(string _ListItem)
     {
-        IDictionary mIDContainer = (IDictionary)Json.Deserialize(_ListItem);
+        if (_ListItem == null)
+        {
+            return null;
+        }
+
+        IDictionary mIDContainer = null;
+        try
+        {
+            mIDContainer = Json.Deserialize(_ListItem) as IDictionary;
+        }
+        catch (Exception)
+        {
+            // Text the parser chokes on is no usable list either.
+            return null;
+        }
+
+        if (mIDContainer == null || !(mIDContainer["ScrollAds"] is IList))
+        {
+            return null;
+        }
+        return mIDContainer;
+    }
+
+    private void SetupData(IDictionary mIDContainer)
+    {
         _ArrayScrollAds = (IList)mIDContainer["ScrollAds"];
-        IList MovieAds = (IList)mIDContainer["MovieAds"];
+        // A malformed MovieAds value must not cost the scroll ads.
+        IList MovieAds = mIDContainer["MovieAds"] as IList;
         // oDictTexture is created only when ScrollAds has entries, so readers must allow for it
         // being null.
         if (_ArrayScrollAds.Count > 0)
@@ -110,7 +139,14 @@
         oDictTexture = new Dictionary<string, Texture>();
         foreach (var mIDEach in mList)
         {
-            var image = (string)((IDictionary)mIDEach)["image"];
+            IDictionary mIDItem = mIDEach as IDictionary;
+            string image = mIDItem != null ? mIDItem["image"] as string : null;
+            // One odd or repeated entry must not stop the images after it from loading.
+            if (string.IsNullOrEmpty(image) || oDictTexture.ContainsKey(image))
+            {
+                continue;
+            }
+
             if (image == "kangoku_eng.png")
             {
                 oDictTexture.Add(image, Resources.Load("kangoku_eng") as Texture);
